The geometry tests on the upright door check the door's body only through its x centre. In the move test that proves nothing, because the move runs along y and the x centre is 1330 before and after, so a body that stays behind would still pass. The mirror test never looks at the opening in the wall or at the body corners, and the move test does not check the corners either. These tests should fail whenever any part of the door fails to follow the move, turn or mirror.

The three upright-door tests share one pattern for the body. After transforming the door they assert that `door.Door.BodyRect.X + door.Door.BodyRect.Width / 2` is near the expected centre x, to one decimal place. In the turn test that x is 1000, and in the mirror test it is 670. In the move test it is 1330. The move is `door.Move(new PointH(1000, 2000), new PointH(1000, 2500))`, which is a pure shift of (0, 500). Before the move the body centre x is already 1330, so the assertion would hold even if `Move` shifted `Center`, the insert point and the ends but left the body rectangle where it was. The test is called MovedDoorMovesWhole, and it does not check the one part most likely to be left behind.

The cause is that only one coordinate of the body centre is ever read. In the turn and mirror tests the x coordinate does change, which is probably why the pattern went unnoticed there. The same gap exists in those tests too, though. After the quarter turn the body centre should sit at (1000, 1670), and after the mirror at (670, 2000). Nothing asserts the y in either test, so a body that turned in x but kept the wrong y would pass.

I want both coordinates checked everywhere. The three copies of the expression differ only in the expected number, so I will write one private helper next to `Gap` that asserts the x centre and the y centre, each to one decimal place. The helper keeps the existing tolerance. That matters because the rectangle's numbers come from float arithmetic in the door, and an exact `PointH` equality could break on rounding that has nothing to do with the move. `BodyRect` is probably an axis-aligned rectangle in plan units. All three current assertions treat its x centre as equal to `door.Center.X`, so I am assuming the same of its y centre.

With the helper the expected values are easy to state. In the move test the expected centre is (1330, 2500). The current line checks 1330 against 1330, which holds whether or not the body moved. The new check also needs Y + Height / 2 to reach 2500, and a body left at y 2000 fails it. In the turn test the expected centre is (1000, 1670), which matches the `Center` the test already asserts. In the mirror test it is (670, 2000).

The move test has a second hole. It checks the gap and `getRect`, but never `DoorFourPts`. The turn test already shows how to pin the corners: build the expected array by transforming the current corners, then compare after the call. For a move that means adding 500 to each corner's y before calling `Move`, then comparing the whole array afterwards. A move should not reorder the corners, so I compare the arrays in order, as the turn test does. The move test's comment says every point shifts, so I extend it to say the corners are expected 500 further along y.

The mirror test checks the centre, insert point, ends, the facing direction and `getRect().X`. It ignores the opening in the wall and the body corners. Reflecting across x = 1000 is a reflection across the wall's own axis. The opening is bounded by the faces x = 880 and x = 1120, so it must occupy the same four points afterwards. A corner (x, y) must go to (2000 - x, y).

Order is the catch. A reflection reverses orientation, so the door may well list start1 on the other face afterwards. In the move test start1 and end1 sit on the 880 face with the body on the +x side. Once the body is at 670, they could reasonably move to the 1120 face. The corner array might also come back in another order. Asserting a particular order would test an arbitrary detail of how the door relabels its points. So for the mirror test I sort both sides by X and then by Y before comparing. That still fails if any point is missing or misplaced. System.Linq is already imported and used for `Select`, so `OrderBy` and `ThenBy` need nothing new.

Exactness matters for the sorted gap comparison. The values are 880 and 1120 against a reflection about 1000, and 2000 - 880 is exactly 1120 in float. The existing tests already compare `Gap` results exactly, so I keep that. For the corners I follow the turn test, which compares `DoorFourPts` with computed points exactly. If the door computed corners through trigonometry this could be fragile, but the turn test already depends on the same property.

Nothing else in the file depends on these assertions. The header comment names `Gap` as the helper that reads the opening, so I extend it with one clause about the body-centre helper. The move test's comment about shifted points and the mirror test's explanatory comment should also describe the new expectations, so a reader sees why the sorting is there.

No existing check becomes weaker. The x centre is still asserted with the same tolerance, now inside the helper. The point-array and `getRect` assertions are untouched, and only new comparisons are added. If `Move`, `rotate` or `mirror` ever stops carrying the body rectangle or the corners along, these three tests should now fail where they used to pass.

@@ -2,7 +2,8 @@
  * Calls the door's host-facing members directly: XML save and load, clone, move, rotate, mirror,
  * hit tests, box selection and drawing into bitmaps. The geometry tests share UprightDoor, a door
  * in the vertical wall x = 1000, so each move, turn or mirror can be checked against hand-worked
- * points. Gap reads the four corners of the door's opening in the wall. The save and clone tests
+ * points. Gap reads the four corners of the door's opening in the wall, and AssertBodyCentre
+ * checks both coordinates of the centre of the door's body rectangle. The save and clone tests
  * compare objects by their XML after stripping the parts expected to differ.
  */
 using System;
@@ -139,6 +140,14 @@
             return new[] { door.getstart1point(), door.getend1point(), door.getend2point(), door.getstart2point() };
         }
 
+        // The centre of the body rectangle, checked in x and in y to within the same tolerance, so
+        // a body left behind by a move or turn along either axis is caught.
+        private static void AssertBodyCentre(DOOR door, float x, float y)
+        {
+            Assert.Equal(x, door.Door.BodyRect.X + door.Door.BodyRect.Width / 2, 1);
+            Assert.Equal(y, door.Door.BodyRect.Y + door.Door.BodyRect.Height / 2, 1);
+        }
+
         [Fact]
         public void MovedDoorMovesWhole()
         {
@@ -146,11 +155,15 @@
             DOOR door = UprightDoor(plan);
 
             // A move by (0, 500) shifts every point: the ends at 1550 and 2450 become 2050 and
-            // 2950.
+            // 2950, and each body corner lands 500 further along y.
+            PointF[] corners = door.DoorFourPts.Select(p => new PointF(p.X, p.Y + 500)).ToArray();
             door.Move(new PointH(1000, 2000), new PointH(1000, 2500));
 
             Assert.Equal(new[] { new PointH(1330, 2500), new PointH(1000, 2500), new PointH(1000, 2050), new PointH(1000, 2950) }, new[] { door.Center, door.insertPt, door.startPt, door.endPt });
-            Assert.Equal(1330, door.Door.BodyRect.X + door.Door.BodyRect.Width / 2, 1);
+            // The move runs along y, so the body's x centre stays 1330 and only its y centre shows
+            // that the body followed the door to 2500.
+            AssertBodyCentre(door, 1330, 2500);
+            Assert.Equal(corners, door.DoorFourPts);
             // The gap corners lie on the wall faces x = 1000 ± 120 at the door's two ends; start1
             // and end1 are on the 880 face.
             Assert.Equal(new[] { new PointH(880, 2050), new PointH(880, 2950), new PointH(1120, 2950), new PointH(1120, 2050) }, Gap(door));
@@ -175,7 +188,8 @@
             door.rotate(c, ang);
 
             Assert.Equal(new[] { new PointH(1000, 1670), new PointH(1000, 2000), new PointH(550, 2000), new PointH(1450, 2000) }, new[] { door.Center, door.insertPt, door.startPt, door.endPt });
-            Assert.Equal(1000, door.Door.BodyRect.X + door.Door.BodyRect.Width / 2, 1);
+            // The body centre follows the door's centre to (1000, 1670).
+            AssertBodyCentre(door, 1000, 1670);
             // A zero sine puts DoorAngle on a multiple of π, so the facing direction, DoorAngle -
             // π/2, now runs along y.
             Assert.Equal(0, Math.Sin(door.DoorAngle), 4);
@@ -190,11 +204,18 @@
             DOOR door = UprightDoor(plan);
 
             // X_MIRROR about (1000, 2000) reflects across x = 1000. The centre at 1330 goes to
-            // 670, and the ends lie on that line and stay where they are.
+            // 670, and the ends lie on that line and stay where they are. The opening between the
+            // faces 880 and 1120 covers the same four points afterwards, and each body corner
+            // (x, y) goes to (2000 - x, y). A reflection may list these points in another order,
+            // so both sides are sorted before they are compared.
+            PointH[] gap = Gap(door).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+            PointF[] corners = door.DoorFourPts.Select(p => new PointF(2000 - p.X, p.Y)).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
             door.mirror(new PointH(1000, 2000), Mirror_Type.X_MIRROR);
 
             Assert.Equal(new[] { new PointH(670, 2000), new PointH(1000, 2000), new PointH(1000, 1550), new PointH(1000, 2450) }, new[] { door.Center, door.insertPt, door.startPt, door.endPt });
-            Assert.Equal(670, door.Door.BodyRect.X + door.Door.BodyRect.Width / 2, 1);
+            AssertBodyCentre(door, 670, 2000);
+            Assert.Equal(gap, Gap(door).OrderBy(p => p.X).ThenBy(p => p.Y).ToArray());
+            Assert.Equal(corners, door.DoorFourPts.OrderBy(p => p.X).ThenBy(p => p.Y).ToArray());
             // Facing (DoorAngle - π/2) now points from the wall towards +x, as a door placed from
             // the -x side does.
             Assert.Equal(1, CalTool.New_CalPoint_ByAngAndLenth(new PointH(), 1, door.DoorAngle - (float)(Math.PI / 2)).X, 4);
